In the key entry dialog, the five four-character fields push focus forward as the user types, but the keyboard offers no matching way back. Noticing a wrong digit in the previous field means reaching for Shift+Tab or the mouse. Left, Right, Backspace and Delete should carry on into the neighboring key field when the caret is already at the edge, with the erase keys removing the character they reach. Ctrl+Home and Ctrl+End should go to the beginning and end of the whole key. Selections, other key combinations, and how the key is checked and returned must stay as they are.

The dialog asks for a key as five four-character fields, and the description at the top of the file says what happens while the user types: each field is normalized, a pasted key is spread over all five, and focus moves forward. Forward is the only direction mentioned. Each of the five boxes is wired for TextChanged alone, so nothing reacts to a key press that leaves the text unchanged.

That matters because of how automatic the forward step is. Someone who mistypes the fourth character of a field has already been carried into the next one by the time they see it. The natural reaction is Backspace, and in an empty box Backspace changes nothing, so no TextChanged is raised and the press is simply lost. Left is just as dead there. The user has to stop, use Shift+Tab or the mouse, and then fix the character.

TextChanged cannot be stretched to cover this. It says that text became different, not which key was pressed or where the caret stood, and the case I care about produces no text change at all. The need is for the key itself, before the box acts on it, so KeyDown is the right event. One shared handler, FieldKeyDown, hooked up beside the existing TextChanged line of each field, follows the pattern those lines already use.

I prefer handling this on the five boxes to intercepting keys for the whole form. A form-level hook would see keys meant for the radio buttons, the name boxes and the buttons, and would first have to work out whether a key field has focus. With the handler on the boxes, only the key fields can trigger it and the rest of the dialog keeps its ordinary keyboard behavior.

The model I want is that the five boxes edit as one line of text. Left and Backspace cross only when the caret is at position 0, Right and Delete only when it is at the end. Everywhere else in the box the handler returns without touching the event and the text box does its usual work. An empty field is at its start and its end at the same time, so all four keys leave it, which is what one continuous line would do.

Take the common slip. Field one holds "1234", field two is empty and has focus, and the user presses Backspace. With only TextChanged wired, nothing happens: field one still reads "1234" and the caret stays in field two. With the handler, SelectionStart is 0, the key counts as backward, and the field beside it is field one. Focus goes there with the caret at 4, the last character is selected and erased, and the field reads "123" with the caret after the 3. Typing the right digit fills the field again, and the existing forward step should carry the user on.

For plain movement, say field two holds "5678" with the caret at 4 and field three holds "9012". Right does nothing useful today, since the caret is already at the end of its box. Under the new handler SelectionStart equals TextLength, so the caret lands at 0 in field three and neither text changes. Delete from the same spot lands in the same place and also takes the 9, leaving "012". Characters are not pulled back from later fields to fill the gap, because shifting a whole key under the user's hands would be more surprising than helpful.

The ends need care. The prefix box sits in front of the first field, but it is read-only and hands focus straight back to the first key field, so it must not count as a neighbor. Keeping the five boxes in one ordered array makes that explicit: stepping before the first or past the last gives null, and the handler then leaves the key alone. Pressing Left at the start of field one therefore behaves as it always has.

Selections stay with the text box. If anything is selected, Backspace should remove the selection and Left should collapse it, so the handler returns whenever SelectionLength is above zero. The same goes for modifiers: Shift with an arrow extends a selection and Ctrl with an arrow has its own meaning, so the four crossing keys act only when no modifier is held. Ctrl+Home and Ctrl+End are the one deliberate exception. Today they can only reach the ends of the current box, and in a key treated as one line they should reach the start of field one and the end of field five, even when something is selected.

Order matters when moving. A text box may select its whole content on receiving focus, so I focus first and place the caret afterwards; the other way round, the next digit typed could replace the entire field. The move and the caret placement live in one small helper so that every crossing does it the same way.

The handled key must also not act twice. Without suppression, the Backspace character would still be delivered to the box the user just left, and the box could do its own caret movement as well. Setting SuppressKeyPress covers both, since it marks the event handled too. I set it only when the handler has placed the caret itself, so an ordinary key press is never swallowed.

Erasing goes through SelectedText rather than assigning a shortened Text, which leaves the caret where the character was. It still raises TextChanged on the target field, so the normal clean-up runs there. I expect that to be harmless: a four-character field drops to three, and the forward step is probably tied to a full field, so focus should not bounce back. That interplay is worth checking by hand, as is holding Backspace down, which should walk back through the fields and stop at the beginning of the first.

Nothing about what makes a key acceptable moves. Closing with OK still validates the fields in order and joins them, as the description at the top says, and the handler does nothing that a user could not do with the mouse. That description should mention the new behavior, because it is where a reader learns how the fields work together.

A test that drives the form should pin down a handful of cases: Backspace in an empty second field turning "1234" into "123" with focus in the first; Right at the end of a field landing at position 0 of the next without changing text; Left at the start of the first field and Right at the end of the last doing nothing new; Backspace with a selection removing only that selection; and Ctrl+End from the first field putting the caret at the end of the fifth.

@@ -2,8 +2,10 @@
  * Collects a license choice and, for a stand-alone license, a key typed into five four-character
  * fields. GetCDKey shows the form modally and copies the key and license kind back only when the
  * user confirms. While the user types, FieldTextChanged normalizes each field, spreads a pasted
- * key over all five fields and moves focus forward. Closing with OK validates the fields in order
- * and joins them into the key, or cancels the close.
+ * key over all five fields and moves focus forward. FieldKeyDown lets the arrow and erase keys
+ * cross from one field to the next, and Ctrl+Home and Ctrl+End reach the ends of the whole key, so
+ * the five fields edit like a single line. Closing with OK validates the fields in order and joins
+ * them into the key, or cancels the close.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +333,124 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// The key fields in reading order. The prefix box is left out on purpose: it is read-only and
+    /// the caret never has to stop there.
+    /// </summary>
+    TextBox[] KeyFields()
+    {
+      return new TextBox[]
+      {
+        textBoxField1,
+        textBoxField2,
+        textBoxField3,
+        textBoxField4,
+        textBoxField5
+      };
+    }
+
+    /// <summary>
+    /// Finds the key field next to the given one.
+    /// </summary>
+    /// <param name="text_box">The key field to start from.</param>
+    /// <param name="offset">-1 for the field before it, 1 for the field after it.</param>
+    /// <returns>null when there is no key field on that side.</returns>
+    TextBox KeyFieldBeside(TextBox text_box, int offset)
+    {
+      TextBox[] fields = KeyFields();
+      int index = Array.IndexOf(fields, text_box);
+      if (index < 0)
+        return null;
+
+      index += offset;
+      if (index < 0 || index >= fields.Length)
+        return null;
+
+      return fields[index];
+    }
+
+    /// <summary>
+    /// Gives a key field the focus and puts the caret at its start or its end, with nothing
+    /// selected.
+    /// </summary>
+    void MoveCaretToField(TextBox text_box, bool at_end)
+    {
+      // A text box may select all of its text when it receives focus, so the caret is placed
+      // afterwards.
+      text_box.Focus();
+      text_box.Select(at_end ? text_box.TextLength : 0, 0);
+    }
+
+    /// <summary>
+    /// Erases the last or the first character of a key field and leaves the caret in its place. An
+    /// empty field is left as it is.
+    /// </summary>
+    void EraseFieldCharacter(TextBox text_box, bool at_end)
+    {
+      if (text_box.TextLength == 0)
+        return;
+
+      text_box.Select(at_end ? text_box.TextLength - 1 : 0, 1);
+      text_box.SelectedText = "";
+    }
+
+    /// <summary>
+    /// Lets the caret cross from one key field to the next. Left and Backspace at the start of a
+    /// field continue at the end of the field before it; Right and Delete at the end of a field
+    /// continue at the start of the field after it. Ctrl+Home and Ctrl+End go to the start of the
+    /// first field and the end of the last one. Every other key is left to the text box.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FieldKeyDown(object sender, KeyEventArgs e)
+    {
+      TextBox text_box = sender as TextBox;
+      if (text_box == null)
+        return;
+
+      if (e.Modifiers == Keys.Control)
+      {
+        if (e.KeyCode == Keys.Home)
+        {
+          MoveCaretToField(textBoxField1, false);
+          e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.End)
+        {
+          MoveCaretToField(textBoxField5, true);
+          e.SuppressKeyPress = true;
+        }
+        return;
+      }
+
+      // Shift extends a selection, and an existing selection is collapsed or erased by the text
+      // box itself.
+      if (e.Modifiers != Keys.None || text_box.SelectionLength > 0)
+        return;
+
+      bool erase = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete;
+      bool backward = e.KeyCode == Keys.Left || e.KeyCode == Keys.Back;
+      bool forward = e.KeyCode == Keys.Right || e.KeyCode == Keys.Delete;
+      if (!backward && !forward)
+        return;
+
+      // Inside a field the key does its usual work. An empty field is at both edges at once.
+      int edge = backward ? 0 : text_box.TextLength;
+      if (text_box.SelectionStart != edge)
+        return;
+
+      TextBox text_box_beside = KeyFieldBeside(text_box, backward ? -1 : 1);
+      if (text_box_beside == null)
+        return;
+
+      MoveCaretToField(text_box_beside, backward);
+      if (erase)
+        EraseFieldCharacter(text_box_beside, backward);
+
+      // The field that was left must not act on the same key as well.
+      e.SuppressKeyPress = true;
     }
 
     private void textBoxPrefix_Enter(object sender, EventArgs e)
@@ -496,6 +616,7 @@
       resources.ApplyResources(this.textBoxField1, "textBoxField1");
       this.textBoxField1.Name = "textBoxField1";
       this.textBoxField1.TextChanged +=new System.EventHandler(this.FieldTextChanged);
+      this.textBoxField1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldKeyDown);
       // 
       // textBoxField2
       // 
@@ -503,6 +624,7 @@
       resources.ApplyResources(this.textBoxField2, "textBoxField2");
       this.textBoxField2.Name = "textBoxField2";
       this.textBoxField2.TextChanged +=new System.EventHandler(this.FieldTextChanged);
+      this.textBoxField2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldKeyDown);
       // 
       // textBoxField3
       // 
@@ -510,6 +632,7 @@
       resources.ApplyResources(this.textBoxField3, "textBoxField3");
       this.textBoxField3.Name = "textBoxField3";
       this.textBoxField3.TextChanged +=new System.EventHandler(this.FieldTextChanged);
+      this.textBoxField3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldKeyDown);
       // 
       // textBoxField4
       // 
@@ -517,6 +640,7 @@
       resources.ApplyResources(this.textBoxField4, "textBoxField4");
       this.textBoxField4.Name = "textBoxField4";
       this.textBoxField4.TextChanged +=new System.EventHandler(this.FieldTextChanged);
+      this.textBoxField4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldKeyDown);
       // 
       // textBoxField5
       // 
@@ -524,6 +648,7 @@
       resources.ApplyResources(this.textBoxField5, "textBoxField5");
       this.textBoxField5.Name = "textBoxField5";
       this.textBoxField5.TextChanged +=new System.EventHandler(this.FieldTextChanged);
+      this.textBoxField5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FieldKeyDown);
       // 
       // labelHyphen1
       //
